The rocket's flight behaves differently depending on the frame rate. The turn back toward upright is a fixed step per drawn frame. At a low frame rate the rocket straightens slowly, and at a high one it snaps level. The thrust is applied on drawn frames rather than physics steps, so it arrives unevenly whenever the two rates differ. The tilt test reads a quaternion component instead of an angle. Thrust, turn rate and removal distance are hard-coded. The flight should feel the same on any machine, and designers should be able to tune these per rocket prefab in the inspector.

Right now the coroutine loops once per drawn frame, because it yields null. On each pass it adds a force of new Vector2(150, 59.13325f) scaled by Time.deltaTime. It checks transform.rotation.z against ±0.01 and, if that is exceeded, rotates toward Quaternion.Euler(Vector3.zero) by at most 0.5 degrees. It then destroys the rocket once it is more than 30 units ahead of currentHelicopter. The 0.5 is per frame and carries no time factor. At 30 frames per second that is 15 degrees per second, at 60 it is 30, and at 144 it is 72. That is the clearest frame-rate dependence in the class.

The force is scaled by deltaTime, so the total push per second roughly averages out. It is still queued on frames rather than physics steps. When frames come slower than the physics rate, some steps get no push and the next one gets a double share, which makes the flight jittery. The tilt check has its own problem: it compares the raw z component of the quaternion, which is sin(θ/2) for a rotation about z. The limit of 0.01 therefore means a tilt of about 1.15 degrees, but nobody reading the code would guess that.

I want the loop to run once per physics step by yielding a single WaitForFixedUpdate instance, created once before the loop. Both the force and the turn will be scaled by Time.fixedDeltaTime. The code already reaches for a Rigidbody2D, so the physics step is the natural clock. I considered replacing the coroutine with a FixedUpdate method. That would need a separate started flag, and the exploded flag already ends the loop cleanly, so keeping the coroutine and changing only its yield is smaller and keeps StartCoroutine("RocketOut") and its callers exactly as they are. The tilt check becomes Quaternion.Angle against Quaternion.identity, compared with a tolerance in degrees. For a rotation purely about z, as here, that angle is simply the tilt.

The tuning moves to public fields so each prefab can differ. These are thrust, defaulting to the current vector; uprightSpeed, at 30 degrees per second; uprightTolerance, at 1.15 degrees; and despawnDistance, at 30. These defaults keep today's feel at 60 frames per second and keep the existing tolerance. A negative turn speed would make RotateTowards turn the rocket away from upright, and a negative removal distance would kill the rocket at launch. So I clamp all three floats at zero in OnValidate, which only runs in the editor and costs nothing at runtime. The header comment mentions a fixed 30 units and pushing every frame. It has to change to name the configurable distance and the physics-step timing, and the two comments inside the loop have to describe the new behaviour.

Two examples show the difference. For a rocket tilted 10 degrees, the current code at 30 frames per second straightens at 15 degrees per second and needs about two thirds of a second; at 144 frames it needs about 0.14 seconds. The new code turns 0.6 degrees per physics step at the default fixedDeltaTime of 0.02, which is 30 degrees per second on every machine. For a rocket tilted 1 degree, z is about 0.0087, so the current code leaves it alone. The new code gives an angle of 1, which is below 1.15, so it also leaves it alone. At 2 degrees both versions correct it.

Edge cases: the first pass still runs immediately inside OnTriggerExit2D, because the yield sits at the end of the loop, so launch timing does not shift. RotateTowards clamps at the target, so a large uprightSpeed cannot overshoot upright. Setting uprightSpeed to zero leaves the rocket tilted, and that is a legitimate design choice. Removal still sets exploded before Destroy, so a late trigger cannot start a second explosion. The impact path, the 0.8 second delay and the smoke activation are untouched, so the existing check that smoke is active after firing still holds.

A test should step physics a fixed number of times with a rocket tilted 10 degrees and assert that the tilt drops by uprightSpeed times the elapsed fixed time. It should also move the helicopter so the rocket sits just past a custom despawnDistance and assert that the rocket is gone. A third test should confirm that a rocket tilted below uprightTolerance keeps its rotation.

@@ -1,8 +1,10 @@
 /*
- * Launches a rocket once the helicopter leaves its trigger, then pushes it forward every frame. It
- * explodes when it touches a collider tagged "Explodable", and is removed once it is more than 30
- * units ahead of the helicopter. The exploded flag ends the flight loop and stops a second
- * explosion, while isUsed allows only one launch.
+ * Launches a rocket once the helicopter leaves its trigger, then pushes it forward on every physics
+ * step. It explodes when it touches a collider tagged "Explodable", and is removed once it is more
+ * than despawnDistance units ahead of the helicopter. Thrust, the turn back toward upright and the
+ * removal distance are set per rocket in the inspector, and do not depend on the frame rate.
+ * The exploded flag ends the flight loop and stops a second explosion, while isUsed allows only
+ * one launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public Rigidbody2D rocketRb;
     private Transform currentHelicopter;
     public GameObject explosion;
+    // Force pushed onto the rocket per second of flight.
+    public Vector2 thrust = new Vector2(150, 59.13325f);
+    // Degrees per second by which the rocket turns back toward upright.
+    public float uprightSpeed = 30f;
+    // Tilt in degrees up to which the rocket is left as it is.
+    public float uprightTolerance = 1.15f;
+    // Distance ahead of the helicopter at which the rocket is removed.
+    public float despawnDistance = 30f;
     private bool exploded;
     private bool isUsed = false;
 
@@ -21,22 +31,24 @@
     }
 
     IEnumerator RocketOut() {
+        WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
         while(!exploded){
-            // Force is scaled by frame time, so the push per frame follows the frame length.
-            rocketRb.AddForce(new Vector2(150, 59.13325f) * Time.deltaTime);
+            // Runs once per physics step, so the push and the turn no longer depend on how many
+            // frames are drawn between two steps.
+            rocketRb.AddForce(thrust * Time.fixedDeltaTime);
 
-            // Tests the quaternion's z component, not an angle, and turns back toward upright by
-            // at most 0.5 degrees per frame.
-            if (transform.rotation.z > 0.01f || transform.rotation.z < -0.01f) {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Vector3.zero), 0.5f);
+            // Measures the real tilt in degrees and turns back toward upright at uprightSpeed
+            // degrees per second.
+            if (Quaternion.Angle(transform.rotation, Quaternion.identity) > uprightTolerance) {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, uprightSpeed * Time.fixedDeltaTime);
             }
 
-            if(gameObject.transform.position.x - currentHelicopter.position.x > 30f) {
+            if(gameObject.transform.position.x - currentHelicopter.position.x > despawnDistance) {
                 exploded = true;
                 Destroy(gameObject);
             }
 
-            yield return null;
+            yield return physicsStep;
         }
     }
 
@@ -56,6 +68,12 @@
         Destroy(gameObject, 0.8f);
     }
 
+    private void OnValidate() {
+        uprightSpeed = Mathf.Max(0f, uprightSpeed);
+        uprightTolerance = Mathf.Max(0f, uprightTolerance);
+        despawnDistance = Mathf.Max(0f, despawnDistance);
+    }
+
     private void OnTriggerExit2D(Collider2D collider) {
         if(collider.tag == "Helicopter" && !isUsed) {
             isUsed = true;
